Checking link-correction records always runs every check for the old, the new and the removal data, with no way to ask for only some of them. Someone reviewing just the removal side has to sift its critiques out of the full list. Let a caller of the generator, or of the chain builder, choose any combination of the three groups. Layout critiques still appear for every record. Calls that make no choice must give the same critiques in the same order as today. Choosing no group at all should be refused with an argument error.

The present chain is a single fixed sequence. BuildChain creates CPFServidorAntigoNode, hangs fourteen more nodes behind it and returns that first one, so each record meets five checks on the old data, five on the new and five on the removal. GerarCriticas takes only the records, and BuildChain takes only the file name and the critique list, so nowhere can a caller say that one part is enough.

The three groups already exist in the code, as an idea, since the summary on BuildChain describes them and the node names end in AntigoNode, NovoNode and ExclusaoNode. What is missing is a way to name them from outside. A flags enum fits, because the groups are independent and someone may well want two of them together. A single-choice value would force two calls for old plus new, and the two results would then have to be merged by hand.

Filtering the finished list is the other route, and I reject it. A filter would have to recognise a group from what a CamposCritica carries, probably a field name or text, and that ties the selection to wording. It would also run checks whose output is thrown away. Deciding which nodes enter the chain is exact, because the group is known at the moment each node is created.

The current fluent expression starts from a hard-wired head, which is the awkward part: without the old group there is no antigaCPFServidorNode to start from. I therefore collect the chosen nodes in a list, in the same order as today, link each one to its successor, and return the first. With all three groups chosen the list holds fifteen nodes, running from CPFServidorAntigoNode to DataAdmissaoExclusaoNode, which is the sequence the fluent version spells out. Linking neighbours pairwise also means I do not lean on what SetNext returns. It does need SetNext to be callable through CriticaNode, which is probably where it is declared, given that differently typed nodes are all linked with it; compilation settles that.

Take one record for which MatriculaAntigoNode and DataAdmissaoExclusaoNode would each add a critique. Under the present lines the returned list has both, the old one first, whatever the caller cares about. Under the new lines a call without a selection still goes through all fifteen nodes and gives both in that order. A call asking for Exclusao alone builds five nodes with CPFServidorExclusaoNode at the head, so only the admission date critique comes from the chain. Asking for Antigo and Exclusao together builds ten nodes and gives both again, with the five Novo checks left out.

The annotation check is a separate matter. It works on the converted layout of the whole record and not on one group, so I leave it running for every record regardless of the selection. That means a removal-only call may still carry layout critiques about old or new fields. The summary of the new method has to say so, otherwise the result looks like a leak in the filter.

An empty selection needs a decision. Returning a null chain would push a special case onto whoever calls BuildChain, and quietly falling back to all groups would do the opposite of what was asked. Running without any group is more likely a mistake in how the flags were combined, so BuildChain throws an ArgumentException naming grupos. GerarCriticas builds the chain before it looks at any record, so the refusal comes even when the input is empty. The same exception covers a value such as 8, which matches none of the three flags.

Compatibility matters because the generator is registered in the container as IGerarCriticas of VinculoCorrecaoDominio. I leave that interface and the constructor alone and put the selection on a second public GerarCriticas, with the existing one passing Todos. Code that resolves the interface keeps the full run; code that wants a subset has to hold the concrete type. On BuildChain an optional last parameter is enough, since existing two-argument calls compile as they are and mean all groups. An assembly compiled separately against the old signature would need a rebuild, which I accept here.

Some comments stop being accurate and have to follow. The header says a record passes through fifteen nodes, which becomes the most it can meet. The BuildChain summary promises that the old-record CPF node is the head, and that now holds only when the old group is included. The remark that moving a node changes critique order but not which records are checked stays true.

Tests should pin the unselected call against Todos, comparing contents and order for a record that fails in all three groups. Each single group deserves a case showing that only its own chain critiques appear, and one pair that skips the middle group, Antigo with Exclusao, proves the linking across the gap. Finally, a layout failure should survive every selection, and an empty selection should throw even when there are no records.

@@ -1,9 +1,11 @@
 /*
  * Produces the list of critiques for link-correction records. Each record is converted to its
  * layout form and checked by ValidadorAnnotation, and then it passes through a chain of fifteen
- * nodes. The chain is built once per call around the list that is returned, so both kinds of
- * critique collect in that one list.
+ * nodes, or fewer when the caller asks for only some of the record groups. The chain is built
+ * once per call around the list that is returned, so both kinds of critique collect in that one
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using Torravo.GP.PrestacaoContas.PE.Conversor;
 using Torravo.GP.PrestacaoContas.PE.Criticas.CustomValidators;
@@ -13,6 +15,16 @@
 
 namespace Torravo.GP.PrestacaoContas.PE.Criticas.VinculoCorrecao
 {
+    /// <summary>Groups of chain checks that can be asked for, alone or combined.</summary>
+    [Flags]
+    public enum GruposVinculoCorrecao
+    {
+        Antigo = 1,
+        Novo = 2,
+        Exclusao = 4,
+        Todos = Antigo | Novo | Exclusao
+    }
+
 	public class GerarCriticaVinculoCorrecao : IGerarCriticas<VinculoCorrecaoDominio>
     {
         private const string _nomeArquivo = "VinculoCorrecao";
@@ -30,11 +42,20 @@
         /// </summary>
         public IList<CamposCritica> GerarCriticas(IEnumerable<VinculoCorrecaoDominio> listaItensDominio)
         {
+            return GerarCriticas(listaItensDominio, GruposVinculoCorrecao.Todos);
+        }
+
+        /// <summary>
+        /// Runs only the chain checks of the chosen groups. The layout critiques do not depend on
+        /// the choice and are produced for the whole of every record.
+        /// </summary>
+        public IList<CamposCritica> GerarCriticas(IEnumerable<VinculoCorrecaoDominio> listaItensDominio, GruposVinculoCorrecao grupos)
+        {
             List<CamposCritica> criticas = new List<CamposCritica>();
 
             // The chain is handed the same list that this method returns, and it is built once per
             // call and reused for every record.
-            CriticaNode<VinculoCorrecaoDominio> chainCriticas = VinculoCorrecaoChainFactory.BuildChain(_nomeArquivo, criticas);
+            CriticaNode<VinculoCorrecaoDominio> chainCriticas = VinculoCorrecaoChainFactory.BuildChain(_nomeArquivo, criticas, grupos);
 
 	        var conversor = new ConversorVinculoCorrecao();
 			
@@ -63,31 +84,37 @@
         /// <summary>
         /// Builds three groups of five checks in a fixed order, for the old, new and removal
         /// records. Each group covers CPF, registration number, job code, link type and admission
-        /// date. The old-record CPF node is the head and is what gets returned.
+        /// date. Groups left out of grupos are skipped, and the CPF node of the first group kept is
+        /// the head and is what gets returned. Choosing no group throws ArgumentException.
         /// </summary>
-        public static CriticaNode<VinculoCorrecaoDominio> BuildChain(string nomeArquivo, IList<CamposCritica> criticas)
+        public static CriticaNode<VinculoCorrecaoDominio> BuildChain(string nomeArquivo, IList<CamposCritica> criticas, GruposVinculoCorrecao grupos = GruposVinculoCorrecao.Todos)
         {
-            var antigaCPFServidorNode = new CPFServidorAntigoNode(criticas);
+            var nodes = new List<CriticaNode<VinculoCorrecaoDominio>>();
 
             // Moving a node changes the order in which its critique appears for each record, but
             // not which records are checked.
-            antigaCPFServidorNode
-                .SetNext(new MatriculaAntigoNode(criticas))
-                .SetNext(new CodigoCargoAntigoNode(criticas))
-                .SetNext(new TipoVinculoAntigoNode(criticas))
-                .SetNext(new DataAdmissaoAntigoNode(criticas))
-                .SetNext(new CPFServidorNovoNode(criticas))
-                .SetNext(new MatriculaNovoNode(criticas))
-                .SetNext(new CodigoCargoNovoNode(criticas))
-                .SetNext(new TipoVinculoNovoNode(criticas))
-                .SetNext(new DataAdmissaoNovoNode(criticas))
-				.SetNext(new CPFServidorExclusaoNode(criticas))
-				.SetNext(new MatriculaExclusaoNode(criticas))
-                .SetNext(new CodigoCargoExclusaoNode(criticas))
-                .SetNext(new TipoVinculoExclusaoNode(criticas))
-                .SetNext(new DataAdmissaoExclusaoNode(criticas)); 
+            if ((grupos & GruposVinculoCorrecao.Antigo) != 0)
+                nodes.AddRange(new CriticaNode<VinculoCorrecaoDominio>[] {
+                    new CPFServidorAntigoNode(criticas), new MatriculaAntigoNode(criticas), new CodigoCargoAntigoNode(criticas),
+                    new TipoVinculoAntigoNode(criticas), new DataAdmissaoAntigoNode(criticas) });
 
-            return antigaCPFServidorNode;
+            if ((grupos & GruposVinculoCorrecao.Novo) != 0)
+                nodes.AddRange(new CriticaNode<VinculoCorrecaoDominio>[] {
+                    new CPFServidorNovoNode(criticas), new MatriculaNovoNode(criticas), new CodigoCargoNovoNode(criticas),
+                    new TipoVinculoNovoNode(criticas), new DataAdmissaoNovoNode(criticas) });
+
+            if ((grupos & GruposVinculoCorrecao.Exclusao) != 0)
+                nodes.AddRange(new CriticaNode<VinculoCorrecaoDominio>[] {
+                    new CPFServidorExclusaoNode(criticas), new MatriculaExclusaoNode(criticas), new CodigoCargoExclusaoNode(criticas),
+                    new TipoVinculoExclusaoNode(criticas), new DataAdmissaoExclusaoNode(criticas) });
+
+            if (nodes.Count == 0)
+                throw new ArgumentException("Informe ao menos um grupo de criticas.", "grupos");
+
+            for (var i = 1; i < nodes.Count; i++)
+                nodes[i - 1].SetNext(nodes[i]);
+
+            return nodes[0];
         }
     }
 }
